When the error window appears, the user cannot pass on what it knows in one go. The screen shows only part of a message that carries inner errors, and the window is given the driving school, section, user and system data without offering them. This hurts most when the error could not be reported and there is no code to quote. Pressing Ctrl+Shift+C in the window should copy the full detail as plain text, leaving out empty data. The window title should announce the shortcut and say whether the copy worked. Everything else on screen stays as it is.

The error window receives a ShowErrorInfo that holds more than the user can get back out of it. The class has strSysInfo, Autoescuela, Seccion and Usuario next to the message and the stack trace, yet the constructor keeps no reference to the object, so once it finishes the form cannot return to the data. Whoever wants to pass an error to support has to select text by hand and retype the rest.

The message is also cut down for display. When the split yields a single piece, the whole text is shown; otherwise textError receives splMsg[1], and the comment there admits that anything after a later arrow is dropped. That is reasonable for a short, readable line on screen, but it is a poor basis for diagnosis, because the innermost cause can be exactly the piece that is lost.

The need is sharpest when NumError is zero. The comment in the constructor says this means the error could not be reported and that no code is shown. The user then has nothing to quote, and the central server has probably stored nothing either. The unhandled-exception path in the program builds its ShowErrorInfo with only MyMessage and MyStackTrace, so it always lands in this case.

One answer would be to show every level of the message and all the remaining fields in the window. I prefer not to: it changes what every user sees today, it needs more controls and layout, and it still leaves them selecting text box by box. Copying everything in one gesture solves the actual task, which is handing the error to somebody else, and leaves the visible texts alone.

A button would be the obvious way to offer it, but that means touching the form's layout for something used only occasionally. A key combination handled in ProcessCmdKey needs no new control. I take Ctrl+Shift+C and not Ctrl+C, because Ctrl+C has to keep copying a selected fragment from the texts. Any other combination goes on to the base implementation, so existing keys behave as before. The parameter type is written as System.Windows.Forms.Message because the form already has a member called Message, and the full name spares the reader a doubt.

A shortcut nobody knows about is useless, so the window has to announce it. I put the hint in the title, after whatever title the form has once InitializeComponent has run, and I use the same spot to say that the detail has been copied or that it has not. Keeping the starting title in a field means that the notices replace one another instead of piling up when the user presses the keys several times. If the form has no title, the notice stands alone without a stray separator. One thing still has to be checked: that GnFormBase really displays the standard title bar.

The text itself is composed in ShowErrorInfo, through a public method called TextoDetalle, because that is where the data lives and because it can then be tested without opening a window or touching the clipboard. It writes one labelled entry per piece of data, skips null or empty values, and uses MyMessage whole, arrows included. The entry for the error number is always present: with zero it says that the error was not notified, which matches the meaning that zero already has in the form. That also guarantees that the text is never empty, something Clipboard.SetText would reject.

Take NumError 7, the message "Error general ---> Falta el alumno" and an empty stack trace. The form today puts " Falta el alumno" in textError, and it will go on doing so. The new detail has two lines, "Error: 7" and "Mensaje: Error general ---> Falta el alumno", with no entry for the stack or for the fields left unset. With NumError 0 and the message "A ---> B ---> C", the screen shows only " B ", whereas the detail starts with "Error: no notificado" and then carries "Mensaje: A ---> B ---> C", so C is no longer lost.

The clipboard belongs to the whole system, and another program may be holding it at that moment. SetText then throws ExternalException, and an error window that fails while helping with an error would be absurd. I catch that exception only and say in the title that the copy failed, together with the shortcut, so the user knows to try again. A broader catch would hide genuine programming mistakes. Nothing leaves the machine and nothing is copied unless the user asks for it, which matters because the detail includes the user's name.

For callers, the constructor keeps its signature and the fields of ShowErrorInfo do not change, so every existing object initialiser remains valid. The one thing they can notice without pressing any key is the longer title; code that looks for this window by its exact title would have to adapt, though I doubt any exists. The comment about dropped text also needs adjusting, so that it says the loss affects only the screen and points to where the message survives whole.

Tests should pin down TextoDetalle with both examples above, plus one case with every field filled in to fix the order and the labels, and one with null values to confirm that no empty labels appear. On the form, it is worth checking that the title contains the hint on opening and that textError still shows the same fragment. The clipboard copy itself needs an STA thread and depends on the environment, so I would leave it to a manual check.

@@ -3,6 +3,8 @@
 using RalriRia.Properties;
 using RalriRia.Temas;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RalriRia.ShowControl
@@ -13,11 +15,18 @@
     /// </summary>
     public partial class ShowError : GnFormBase
     {
+        private const string AvisoCopiar = "Ctrl+Mayús+C copia el detalle";
+
         public event EventHandler OnCerrar;
+
+        private readonly ShowErrorInfo infoError;
+        private readonly string tituloInicial;
 
         public ShowError(ShowErrorInfo info)
         {
             InitializeComponent();
+            infoError = info;
+            tituloInicial = this.Text;
 
             // A zero NumError means the error could not be reported, so the label text changes to
             // say so and no code is shown.
@@ -38,7 +47,8 @@
             if (splMsg.Length == 1)
             {
                 // Without a marker the whole message is shown. With one (below), only the text
-                // after the first arrow is shown; text after any later arrow is also dropped.
+                // after the first arrow is shown; text after any later arrow is also dropped
+                // from the screen. ShowErrorInfo.TextoDetalle keeps the whole message.
                 MsgAmostrar = splMsg[0];
             }
             else if (splMsg.Length > 1)
@@ -46,6 +56,7 @@
                 MsgAmostrar = splMsg[1];
             }
             textError.Text = MsgAmostrar;
+            PonAviso(AvisoCopiar);
            
         }
 
@@ -55,6 +66,39 @@
         }
 
        
+
+        /// <summary>
+        /// Ctrl+Mayús+C copia el detalle completo; Ctrl+C queda para el texto seleccionado
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                CopiaDetalle();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopiaDetalle()
+        {
+            try
+            {
+                Clipboard.SetText(infoError.TextoDetalle());
+                PonAviso("Detalle copiado al portapapeles");
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard; the user can press the keys again.
+                PonAviso("No se ha podido copiar. " + AvisoCopiar);
+            }
+        }
+
+        // Each notice replaces the previous one after the form's own title.
+        private void PonAviso(string Aviso)
+        {
+            this.Text = string.IsNullOrEmpty(tituloInicial) ? Aviso : tituloInicial + " - " + Aviso;
+        }
 
         private void btnCerrar_Click(object sender, EventArgs e) {
             // Ends the whole process at once with code 0; OnCerrar is not raised and no other
@@ -80,6 +124,30 @@
         public string Autoescuela;
         public string Seccion;
         public string Usuario;
+
+        /// <summary>
+        /// Compone en texto plano todos los datos del error, omitiendo los que están vacíos
+        /// </summary>
+        public string TextoDetalle()
+        {
+            var sb = new StringBuilder();
+            AnadeDato(sb, "Error", NumError != 0 ? NumError.ToString() : "no notificado");
+            AnadeDato(sb, "Autoescuela", Autoescuela);
+            AnadeDato(sb, "Sección", Seccion);
+            AnadeDato(sb, "Usuario", Usuario);
+            AnadeDato(sb, "Mensaje", MyMessage);
+            AnadeDato(sb, "Pila", MyStackTrace);
+            AnadeDato(sb, "Sistema", strSysInfo);
+            return sb.ToString();
+        }
+
+        private static void AnadeDato(StringBuilder sb, string Etiqueta, string Valor)
+        {
+            if (!string.IsNullOrEmpty(Valor))
+            {
+                sb.AppendLine(Etiqueta + ": " + Valor);
+            }
+        }
     }
 
     public static class ShowFormat
